The completion icon's glyph and its colour are each picked by a separate switch over the raw LSP kind number, and the same number groups (2/3/4 for methods, 7/8/22 for types, 14 for keywords) are written out in both. If a group changes in one switch but not the other, the icon and its colour drift apart without anyone noticing. The kind numbers should be grouped in exactly one place, and the glyph and colour should be chosen from that grouping. Every completion row must look exactly as it does today.

Today `Content` builds each row by calling `KindGlyph(_entry.Kind)` for the icon text and `KindBrush(_entry.Kind)` for its foreground. Each helper switches on the raw integer. `KindGlyph` lists ten groups, and `KindBrush` lists three coloured groups plus a grey default. The three coloured groups in `KindBrush` (`2 or 3 or 4`, `7 or 8 or 22`, `14`) are copies of patterns in `KindGlyph`. The only thing that says what those numbers mean is the trailing comments on the glyph switch, and the brush switch has no comments at all. A reader has to line up two tables by hand to confirm that "method" gets the green colour.

The weakness is the duplication. Both helpers answer two questions at once: which group does this kind belong to, and what does that group look like. Because the first answer lives in two places, adding a kind to the method group, or moving 22 out of the type group, takes two matching changes. Nothing ties them together. If someone changes only one, the result is a method glyph drawn in the default grey, or a class glyph drawn in keyword cyan, and it compiles without complaint.

I want to separate the two questions. A private nested enum, `KindCategory`, names the groups the comments already describe: Method, Member, Variable, Type, Module, Enum, Keyword, Snippet and Resource. A single `Categorize(int kind)` switch maps LSP numbers to those names, and it is the only place any kind number appears. `KindGlyph` and `KindBrush` then take a `KindCategory`. Their switches read as "Method gets this glyph, Type gets that colour", with no numbers in them. The numeric comments move onto `Categorize`, which is where they belong.

One alternative the code suggests is a single table of tuples keyed by kind, giving glyph and brush together. That still lists every number next to both values, so the brush column would have to repeat the grey default across seven groups. It also brings back the question of whether brushes are shared or rebuilt on each call. Today `KindBrush` builds a new `SolidColorBrush` on every call, and the old summary says so. I keep that unchanged and keep the `new SolidColorBrush(...)` expressions as they are. Any choice about freezing or sharing brushes is separate from this cleanup. Another option is to have `KindBrush` call `KindGlyph` and compare glyph strings. That would tie colour to an icon code point, which is worse than the current duplication.

The fallback needs care. `KindGlyph` sends kind 6 and every unlisted kind to "\uE943". `KindBrush` sends kind 6 and every unlisted kind to the grey 0x9A/0xAB/0xC7. So 6 and "anything else" look the same in both helpers, and one Variable category can cover both without changing any row. I still list `6` explicitly in `Categorize`, because the old glyph table named it, and the discard arm also maps to Variable. Member, Module, Enum, Snippet and Resource fall to the grey default in the new `KindBrush`, just as 5, 10, 9, 13, 20, 15, 16 and 17 did in the old one.

Here are two examples. For kind 3, the present lines give `KindGlyph(3)` → "\uE8C1" through the `2 or 3 or 4` arm, and `KindBrush(3)` → the 0x2B/0xFF/0xA3 brush through the same pattern. Under the new lines, `Categorize(3)` → `KindCategory.Method`, then `KindGlyph` → "\uE8C1" and `KindBrush` → 0x2B/0xFF/0xA3. For kind 25, which no arm lists, the present lines take both discards and give "\uE943" on grey. The new lines give `Categorize(25)` → `KindCategory.Variable`, then "\uE943" and the grey brush through each discard arm. Kind 22 goes to Type and still gets "\uE7B8" in the 0x7C/0x4D/0xFF purple.

In `Content` I compute the category once into a local before building the panel and pass it to both helpers. This also makes it obvious in the row code that icon and colour come from the same classification. `Text`, `Description`, `Priority` and `Complete` don't touch the kind, so they stay as they are. `KindGlyph`, `KindBrush` and the new enum are all private. Changing the helpers' parameter type affects nothing outside the class. The item is still built as `new LspCompletionData(item)` from a `CompletionEntry`, and that constructor stays as it is. A private enum used as a parameter of private static methods is consistent in accessibility, so it compiles.

The doc comments need updating so they stay true. The old `KindGlyph` summary says kind numbers are grouped as the trailing comments label them, with unlisted kinds falling back to the variable glyph. That statement now describes `Categorize`, so it moves there and says "variable group". The `KindBrush` summary still holds: only method, type and keyword get their own colour, the rest are grey, and each call builds a new brush. I reword it only to talk about categories instead of kinds.

A test should pin down that the visible result is unchanged for every kind number. A good check is to build an `LspCompletionData` for each kind from 0 through 25 plus one large unlisted value, read `Content`, and assert that the first `TextBlock`'s text and its `SolidColorBrush` colour match the values the old switches produce. Kinds 6 and 1 should land on the same glyph and grey. Kinds 2, 3 and 4 should all be green with "\uE8C1". Kinds 7, 8 and 22 should all be purple with "\uE7B8". Kind 14 should be cyan with "\uE8D7". Such a test would fail at once if the grouping and the presentation ever drifted apart again.

@@ -26,11 +26,12 @@
     public string Text => _entry.Label;
     public object Content {
         get {
+            var category = Categorize(_entry.Kind);
             var p = new StackPanel { Orientation = Orientation.Horizontal };
             p.Children.Add(new TextBlock {
-                Text     = KindGlyph(_entry.Kind),
+                Text     = KindGlyph(category),
                 Width    = 22,
-                Foreground = KindBrush(_entry.Kind),
+                Foreground = KindBrush(category),
                 FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
                 VerticalAlignment = VerticalAlignment.Center,
             });
@@ -63,29 +64,46 @@
     }
 
     /// <summary>
+    /// Display group of a completion kind. Kind numbers are mapped to a group only in
+    /// <see cref="Categorize"/>, so the glyph and the colour always agree on the group.
+    /// </summary>
+    private enum KindCategory { Method, Member, Variable, Type, Module, Enum, Keyword, Snippet, Resource }
+
+    /// <summary>
     /// Kind numbers are grouped as the trailing comments label them; any unlisted kind falls back
-    /// to the variable glyph.
+    /// to the variable group.
     /// </summary>
-    private static string KindGlyph(int kind) => kind switch {
-        2 or 3 or 4        => "\uE8C1",   // method
-        5 or 10            => "\uE8EC",   // field/property
-        6                  => "\uE943",   // variable
-        7 or 8 or 22       => "\uE7B8",   // class/interface/struct
-        9                  => "\uE8B7",   // module
-        13 or 20           => "\uE8FD",   // enum
-        14                 => "\uE8D7",   // keyword
-        15                 => "\uE8C8",   // snippet
-        16 or 17           => "\uE8A5",   // color/file
-        _                  => "\uE943",
+    private static KindCategory Categorize(int kind) => kind switch {
+        2 or 3 or 4        => KindCategory.Method,     // method
+        5 or 10            => KindCategory.Member,     // field/property
+        6                  => KindCategory.Variable,   // variable
+        7 or 8 or 22       => KindCategory.Type,       // class/interface/struct
+        9                  => KindCategory.Module,     // module
+        13 or 20           => KindCategory.Enum,       // enum
+        14                 => KindCategory.Keyword,    // keyword
+        15                 => KindCategory.Snippet,    // snippet
+        16 or 17           => KindCategory.Resource,   // color/file
+        _                  => KindCategory.Variable,
+    };
+    private static string KindGlyph(KindCategory category) => category switch {
+        KindCategory.Method    => "\uE8C1",
+        KindCategory.Member    => "\uE8EC",
+        KindCategory.Type      => "\uE7B8",
+        KindCategory.Module    => "\uE8B7",
+        KindCategory.Enum      => "\uE8FD",
+        KindCategory.Keyword   => "\uE8D7",
+        KindCategory.Snippet   => "\uE8C8",
+        KindCategory.Resource  => "\uE8A5",
+        _                      => "\uE943",   // variable
     };
     /// <summary>
-    /// Only method, type and keyword kinds get their own colour; every other kind uses the
+    /// Only the method, type and keyword groups get their own colour; every other group uses the
     /// grey-blue default, and each call builds a new brush.
     /// </summary>
-    private static Brush KindBrush(int kind) => kind switch {
-        2 or 3 or 4     => new SolidColorBrush(Color.FromRgb(0x2B, 0xFF, 0xA3)),
-        7 or 8 or 22    => new SolidColorBrush(Color.FromRgb(0x7C, 0x4D, 0xFF)),
-        14              => new SolidColorBrush(Color.FromRgb(0x00, 0xE5, 0xFF)),
-        _               => new SolidColorBrush(Color.FromRgb(0x9A, 0xAB, 0xC7)),
+    private static Brush KindBrush(KindCategory category) => category switch {
+        KindCategory.Method   => new SolidColorBrush(Color.FromRgb(0x2B, 0xFF, 0xA3)),
+        KindCategory.Type     => new SolidColorBrush(Color.FromRgb(0x7C, 0x4D, 0xFF)),
+        KindCategory.Keyword  => new SolidColorBrush(Color.FromRgb(0x00, 0xE5, 0xFF)),
+        _                     => new SolidColorBrush(Color.FromRgb(0x9A, 0xAB, 0xC7)),
     };
 }
